When Steam itself is installed outside Program Files, for example in a Steam folder at a drive's root, the locator ignores the other libraries that installation lists. Games in those libraries should be found automatically too, so players need not choose the folder by hand.

SteamLibraries only considers a Steam folder under the two Program Files variables. Anything else gets no further than the guesses in Find, which try Steam and Games\Steam on each fixed drive as if they were plain libraries. That finds a game inside such a folder but never consults its libraryfolders.vdf, so any library that only this file names is lost.

Take Steam in D:\Steam, with a list naming E:\Media, where the game lives. Today the guesses cover D:\Steam\steamapps\common\ULTRAKILL and a few fixed names on E:, none of them under Media, so the game is missed. With D:\ and D:\Games among the roots, D:\Steam passes the existing Directory.Exists test, its list is read, and E:\Media\steamapps\common\ULTRAKILL becomes a candidate. If Steam is only in C:\Program Files (x86), that root still comes first, and the drive roots add nothing unless they hold a Steam folder.

I prefer widening the roots to adding more guessed names, because a library can have any name and Steam already records it. The drive test is the one Find uses, so removable, network and not-ready drives stay out. Program Files may list D:\Steam as a library before the loop reaches D:\, so Steam's own folder now needs a check against the list before it is added; its own list is still read. Once every existing Steam or Games\Steam folder comes through SteamLibraries, guessing them again in Find is redundant, and I drop those two names.

Some effects are noticeable. Those Steam folders now rank ahead of all the guessed folders, which matters only when several installations exist. The number of candidates changes, and a drive's Steam folder without a readable list is logged just as one under Program Files is. Callers use Find and Normalize with the same signatures, and a chosen folder is unaffected. A test should pin that a Program Files library still wins and that a library listed twice appears once; covering a real drive root probably needs a way to substitute the drives.

@@ -64,7 +64,8 @@
                 // The type is checked first, so IsReady is only asked of fixed drives; removable,
                 // network and not-ready drives are skipped.
                 if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
-                foreach (string common in new[] { "SteamLibrary", "Steam", Path.Combine("Games", "SteamLibrary"), Path.Combine("Games", "Steam") })
+                // Steam and Games\Steam on these drives already come from SteamLibraries.
+                foreach (string common in new[] { "SteamLibrary", Path.Combine("Games", "SteamLibrary") })
                     candidates.Add(Path.Combine(drive.RootDirectory.FullName, common, "steamapps", "common", "ULTRAKILL"));
                 candidates.Add(Path.Combine(drive.RootDirectory.FullName, "Games", "ULTRAKILL"));
             }
@@ -77,17 +78,26 @@
             return null;
         }
 
-        // Steam's own folder under Program Files is a library, and its libraryfolders.vdf lists
-        // the others.
+        // Steam's own folder, under Program Files or in the root or Games folder of a fixed drive,
+        // is a library, and its libraryfolders.vdf lists the others.
         private static IEnumerable<string> SteamLibraries(Action<string> log)
         {
             var libraries = new List<string>();
-            foreach (string programFiles in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+            // Program Files comes first, so its libraries keep their priority.
+            var roots = new List<string> { Environment.GetEnvironmentVariable("ProgramFiles(x86)"), Environment.GetEnvironmentVariable("ProgramFiles") };
+            foreach (var drive in DriveInfo.GetDrives())
             {
-                string root = Environment.GetEnvironmentVariable(programFiles);
-                // An unset variable, or a Program Files folder without Steam, adds nothing.
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                roots.Add(drive.RootDirectory.FullName);
+                roots.Add(Path.Combine(drive.RootDirectory.FullName, "Games"));
+            }
+            foreach (string root in roots)
+            {
+                // An unset variable, or a folder without Steam, adds nothing.
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(Path.Combine(root, "Steam"))) continue;
-                libraries.Add(Path.Combine(root, "Steam"));
+                // An earlier list may already name this folder; its own list is still read.
+                string steam = Path.Combine(root, "Steam");
+                if (!libraries.Exists(l => string.Equals(l, steam, StringComparison.OrdinalIgnoreCase))) libraries.Add(steam);
                 // A missing or unreadable libraryfolders.vdf is logged, and Steam's own folder
                 // stays in the list.
                 try
